The task tracker panel repeats itself in several ways. The mapping from a task state to a row's look exists twice, once in the methods that tasks call on a state change and once where rows are first built. The header labels and the shown/hidden flags are each written out separately for opening and closing. A new state look or header label therefore has to be added in two spots, and one is easily forgotten. Make each of these rules live in one place. Public methods and what the panel displays must stay the same.

The panel states the same facts more than once. The clearest case is how a task state turns into a row's look. `DeactivateSubtask`, `ActivateSubtask`, `CompleteSubtask` and `FailSubtask` each find a row and call one method on it. The switch in the row-building loop makes the same four choices again from `task.State`: `NotActive` means `Deactivate`, `InProgress` means `Activate`, `Completed` means `Complete` and `Failed` means `Fail`. Nothing ties the two versions together.

That matters because the two paths describe the same row at different moments. A row built while its task is already completed should look like a row that was on screen when the task completed. Today that holds only because two pieces of code happen to agree. If someone changes the completed look in one of them, the panel shows different things depending on when it was opened, and that is easy to miss in a quick play-through.

The second repetition is the lookup itself. All five row methods, and the tail of `UpdateExtraText`, first ask `ContainsKey`, return if the answer is no, and then index the dictionary with the same key. That is two lookups and a guard clause, copied six times, to express "if this task has a row, do something to it". `TryGetValue` says it in one step.

The third is the panel's own on and off handling. `TurnOn` writes five labels and `TurnOff` writes the same five with empty strings. Likewise `TurnOn` sets the `CanvasGroup` alpha to 1 and `IsOn` to true, while `TurnOff` sets alpha to 0 at its top and `IsOn` to false at its bottom. A sixth label added only to `TurnOn` would keep stale text after closing, and the alpha and the flag are really one fact held in two members.

For the row looks I want one private method, `ApplyState`, that takes a row and a `FlightTask.TaskState` and holds the only switch. The row-building loop passes it the new row and `task.State`. The four public methods go through a small `ShowSubtaskState`, which finds the row and hands it on with the state that the method stands for. The public names stay, since `FlightTask` calls all five row methods and `UpdateExtraText` on the tracker.

It is tempting to go further and have the four public methods pass `flightTask.State`, which would make them nearly identical. I decide against it. That would make the result depend on whether the task assigns its state before or after notifying the panel, an order I would have to check in `FlightTask`. Today `CompleteSubtask` completes the row whatever the property says at that moment, and passing `FlightTask.TaskState.Completed` explicitly keeps that.

Another option is one method that takes a delegate, so that each public method passes a small lambda calling the row. It would remove the repeated lookup, but the switch in the loop would still spell out the mapping a second time, which is the more important duplication. Going by state solves both for the four states, and it needs no extra import.

The warning look does not fit the switch. `SetSubtaskInWarningState` calls `SetWarning`, and the loop's switch has no case for a warning. Whether the enum has such a member I would have to check in `FlightTask`, and adding a case here could change how a freshly built row looks. So that method keeps its own call to `SetWarning`, with a single `TryGetValue` in front of it. `UpdateExtraText` gets the same treatment for its row part, and the header assignment above it is left alone.

Take a task that has a row, and a call to `CompleteSubtask` for it. At present `ContainsKey` gives true, the row is fetched by index and `Complete` runs. Afterwards `TryGetValue` fills the row, `ApplyState` receives `Completed` and `Complete` runs once. For a task with no row, `ContainsKey` gives false and the method returns; in the new form `TryGetValue` gives false and nothing is called. A null task makes both dictionary methods throw `ArgumentNullException`, so that case does not shift either.

Now the building path, with three subtasks in the states `Completed`, `InProgress` and `NotActive`. The present switch calls `Complete`, `Activate` and `Deactivate` on the three new rows in that order. With `ApplyState` the same three calls happen in the same order, each still after `Initialize` and before the row is put in the lookup. I keep the direct call on the new row instead of registering it first and going through the lookup, because the row is already in hand. A state outside the four named cases gets no styling call today, and the moved switch has no default branch, so that remains true.

For the header, `SetHeader` takes the five texts and is the only place that assigns them together. Opening with the hour "14:35", the code "JR204" and the parking place "B12" fills those labels plus the task's name and extra text, as now; closing passes five empty strings, which is what `TurnOff` assigns today. One small difference exists on a failing path: the name and extra text are now read before any label is written. If reading them throws, the exception still leaves `TurnOn`, but the header keeps its previous texts instead of being half updated.

For visibility, `SetVisible` sets the alpha and `IsOn` together. In `TurnOn` I call it where the two assignments sit now, after the animation starts. In `TurnOff` I call it first, where the alpha is cleared, so `IsOn` becomes false before the labels and rows are cleaned up instead of after. All of that runs within one synchronous call, and `Destroy` is deferred to the end of the frame, so a caller such as the tablet that reads `IsOn` afterwards gets the same answer. The comment about using the alpha instead of toggling the GameObject belongs with this method, so it moves there.

The summary above the row methods needs rewording too. It speaks of five methods that look up the task first, while four of them will delegate that step. I keep its real message, that a task not shown in the panel is a no-op, and add why the state is passed in and not read from the task. That is the detail a later reader is most likely to "simplify" by mistake.

A test should pin the agreement between the two paths: for each of the four states, a row built from a task already in that state should look the same as a row moved there by the matching public method. Beyond that, a call for a task without a row should do nothing, the warning call should still reach `SetWarning`, and a `TurnOn` followed by `TurnOff` should leave all five labels empty, the alpha at 0 and `IsOn` false. These probably need a play mode test, since the rows come from a prefab through `Instantiate`.

@@ -69,30 +69,19 @@
         public void TurnOn(string hour, string flightCode, string parkingPlace, FlightTask flightTask)
         {
             this.flightTask = flightTask;
-            hourLabel.text = hour;
-            flightCodeLabel.text = flightCode;
-            parkingPlaceLabel.text = parkingPlace;
-            taskNameLabel.text = flightTask.Name;
-            extraTextLabel.text = flightTask.FlightTaskRaw.GetExtraText();
+            SetHeader(hour, flightCode, parkingPlace, flightTask.Name, flightTask.FlightTaskRaw.GetExtraText());
             AddSubtasks(flightTask.SubTasks);
             // Rewind before Play restarts the show animation from its first frame, even if it was
             // already playing.
             anim.Rewind();
             anim.Play();
-            // The panel is hidden and shown through the CanvasGroup alpha, not by enabling or
-            // disabling the GameObject.
-            canvasGroup.alpha = 1;
-            IsOn = true;
+            SetVisible(true);
         }
             
         public void TurnOff()
         {
-            canvasGroup.alpha = 0;
-            hourLabel.text = "";
-            flightCodeLabel.text = "";
-            parkingPlaceLabel.text = "";
-            taskNameLabel.text = "";
-            extraTextLabel.text = "";
+            SetVisible(false);
+            SetHeader("", "", "", "", "");
 
             // Destroy is deferred to the end of the frame. The child rows can therefore be removed
             // while iterating the transform.
@@ -100,51 +89,57 @@
                 Destroy(t.gameObject);
 
             subtasksLookup.Clear();
-            IsOn = false;
-        }
-
-        /// <summary>
-        /// The five row methods look up the task first, so tasks not shown in the panel are a
-        /// no-op.
+        }
+
+        void SetHeader(string hour, string flightCode, string parkingPlace, string taskName, string extraText)
+        {
+            hourLabel.text = hour;
+            flightCodeLabel.text = flightCode;
+            parkingPlaceLabel.text = parkingPlace;
+            taskNameLabel.text = taskName;
+            extraTextLabel.text = extraText;
+        }
+
+        /// <summary>
+        /// The panel is hidden and shown through the CanvasGroup alpha, not by enabling or
+        /// disabling the GameObject. IsOn always follows the alpha.
+        /// </summary>
+        void SetVisible(bool visible)
+        {
+            canvasGroup.alpha = visible ? 1 : 0;
+            IsOn = visible;
+        }
+
+        /// <summary>
+        /// The five row methods only touch a task's row if it has one, so tasks not shown in the
+        /// panel are a no-op. Each method names the state to show instead of reading it from the
+        /// task, so the result does not depend on when the task updates its own state.
         /// </summary>
         public void DeactivateSubtask(FlightTask flightTask)
         {
-            if (!subtasksLookup.ContainsKey(flightTask))
-                return;
-
-            subtasksLookup[flightTask].Deactivate();
+            ShowSubtaskState(flightTask, FlightTask.TaskState.NotActive);
         }
 
         public void ActivateSubtask(FlightTask flightTask)
         {
-            if (!subtasksLookup.ContainsKey(flightTask))
-                return;
-
-            subtasksLookup[flightTask].Activate();
+            ShowSubtaskState(flightTask, FlightTask.TaskState.InProgress);
         }
 
         public void CompleteSubtask(FlightTask flightTask)
         {
-            if (!subtasksLookup.ContainsKey(flightTask))
-                return;
-
-            subtasksLookup[flightTask].Complete();
+            ShowSubtaskState(flightTask, FlightTask.TaskState.Completed);
         }
 
         public void FailSubtask(FlightTask flightTask)
         {
-            if (!subtasksLookup.ContainsKey(flightTask))
-                return;
-
-            subtasksLookup[flightTask].Fail();
+            ShowSubtaskState(flightTask, FlightTask.TaskState.Failed);
         }
 
         public void SetSubtaskInWarningState(FlightTask flightTask)
         {
-            if (!subtasksLookup.ContainsKey(flightTask))
-                return;
-
-            subtasksLookup[flightTask].SetWarning();
+            Subtask subtask;
+            if (subtasksLookup.TryGetValue(flightTask, out subtask))
+                subtask.SetWarning();
         }
 
         /// <summary>
@@ -158,10 +153,9 @@
                 this.extraTextLabel.text = text;
             }
             
-            if (!subtasksLookup.ContainsKey(flightTask))
-                return;
-
-            subtasksLookup[flightTask].UpdateExtraText(text);
+            Subtask subtask;
+            if (subtasksLookup.TryGetValue(flightTask, out subtask))
+                subtask.UpdateExtraText(text);
         }
 
         /// <summary>
@@ -175,24 +169,39 @@
                 Subtask subtask = Instantiate(subtaskPrefab, subtasksContent);
                 subtask.Initialize(task);
 
-                switch (task.State)
-                {
-                    case FlightTask.TaskState.NotActive:
-                        subtask.Deactivate();
-                        break;
-                    case FlightTask.TaskState.InProgress:
-                        subtask.Activate();
-                        break;
-                    case FlightTask.TaskState.Completed:
-                        subtask.Complete();
-                        break;
-                    case FlightTask.TaskState.Failed:
-                        subtask.Fail();
-                        break;
-                }
-
+                ApplyState(subtask, task.State);
                 subtasksLookup.Add(task, subtask);
             }
         }
+
+        void ShowSubtaskState(FlightTask flightTask, FlightTask.TaskState state)
+        {
+            Subtask subtask;
+            if (subtasksLookup.TryGetValue(flightTask, out subtask))
+                ApplyState(subtask, state);
+        }
+
+        /// <summary>
+        /// The only mapping from a task state to a row's look. New rows and later state changes
+        /// both go through it, so they cannot drift apart.
+        /// </summary>
+        static void ApplyState(Subtask subtask, FlightTask.TaskState state)
+        {
+            switch (state)
+            {
+                case FlightTask.TaskState.NotActive:
+                    subtask.Deactivate();
+                    break;
+                case FlightTask.TaskState.InProgress:
+                    subtask.Activate();
+                    break;
+                case FlightTask.TaskState.Completed:
+                    subtask.Complete();
+                    break;
+                case FlightTask.TaskState.Failed:
+                    subtask.Fail();
+                    break;
+            }
+        }
     }
 }
